For product quality and shopping experience surveys, the controller can only save answers. It returns -1 for a transaction the customer has already answered, but only after the new answers are stored.

Nothing lets a page ask beforehand whether the customer has already answered a given transaction. Nothing lets it show the customer what they answered, although order checkout surveys can already be read back with their form.

Pages need both: to show "already done" instead of a blank form, and to display the stored answers for a transaction. Existing save methods and their return values must stay as they are.

Both survey kinds are saved the same way. SaveProductQualitySurveyResult and SaveShoppingExperienceSurveyResult first call SaveQuestionnaireResult with the whole QuestionnaireDS. Then they call the private DoProductQualitySurvey or DoShoppingExperienceSurvey. Each of those loads GetDSDoneSurvey(CustomerGuid) and looks for an existing row by the transaction key. If no row is found, it adds one and logs it; if a row is found, it returns -1. The doc comment on the product quality save already admits that the answers are stored before the check, so a duplicate submission still writes its answers. The caller only learns about the duplicate from the -1, when it is too late.

The read side has a gap too. GetDSQuestionnaireFormAndResult(questionnairePurposeID, orderID) lets a page show a checkout survey with its stored answers. Product quality and shopping experience surveys have nothing like it. The done-survey rows already carry a QuestionnaireResultGUID for each transaction key. The controller simply never exposes a way to go from that key to the answers.

So I want two public checks and two public readers. The checks answer "has the current customer already done this survey for this transaction". The readers return the form plus the stored result for a transaction key. Both pairs rest on the same lookup the save path already uses, so "done" means exactly what the duplicate check in DoProductQualitySurvey means.

The two generated key lookups are awkward. FindByShopTransactionDateCridInvoiceStyle takes the shop first and the date second. FindByTransactionDateShopCridInvoice takes the date first. Both are DateTime and string, so swapping them would not compile anyway. Still, a reader has to check each call site against the table definition. I add two small private helpers, FindDoneProductQualitySurvey and FindDoneShoppingExperienceSurvey. They take the dataset and the key in one fixed order: transaction date, shop, crid, invoice, then style. The existing Do methods call these helpers too. The check and the save then cannot drift apart, and the argument-order quirk lives in one place. The Do methods still load the dataset themselves, because they add the new row to that same dataset before handing it to the log call. A helper that only returned a bool would not serve them, so the helpers take the dataset as a parameter.

I considered changing the save methods to skip SaveQuestionnaireResult when the row already exists. That would change what callers get today: answers that are currently stored on a duplicate would no longer be stored, and some caller may rely on that. The task asks to keep the saves as they are, so I only add the check beside them. I also extend the save method's doc comment to point at the check, so a caller who wants to avoid the redundant write knows how.

For the readers, the question is which form to pair the answers with. The checkout reader loads each result and keeps one whose QuestionnaireGUID equals the purpose form. That makes sense there, because an order can have several checkout rows. A product quality or shopping experience key has at most one row, since that is what the duplicate check guarantees. If the purpose has since been pointed at a newer form, matching against the purpose form would hide answers the customer really gave. So when a row exists, I load the result with GetDSQuestionnaireResult and take the form from its own QuestionnaireGUID. The answers are always shown against the form they were given on. When no row exists, I fall back to the purpose's first form with Guid.Empty as the result GUID. That is what the checkout reader passes when nothing matches, so pages already handle that shape. Both readers share one private helper, GetDSStoredSurveyFormAndResult, which takes the purpose ID and a result GUID. The purpose ID is only consulted in the empty case.

Take an example with current customer X, shop "S01", date 2024-03-01, crid "C1", invoice 1001 and style "ST9", where X already submitted answers stored under result GUID R. Today a page that wants to show this survey can only call GetDSQuestionnaireForm with the purpose ID and render a blank form. If X submits again, SaveProductQualitySurveyResult stores a second answer set, finds the row, and returns -1. With the new lines, HasDoneProductQualitySurvey for that key returns true, so the page can show a "done" message. GetDSProductQualitySurveyFormAndResult for that key loads R, reads its QuestionnaireGUID, say F, and returns GetDSQuestionnaireFormAndResult(F, R).

For the same customer with invoice 1002 and no row, HasDoneProductQualitySurvey returns false. The reader returns the first purpose form with Guid.Empty, which is what GetDSQuestionnaireFormAndResult(formID, Guid.Empty) gives for a blank form today. The shopping experience pair behaves the same way with the style left out of the key. For example, date 2024-03-01, shop "S01", crid "C1", invoice 1001 is "done" if any shopping experience row exists for it.

There are a few edge cases. The fallback indexes QuestionnairePurpose[0], just as GetDSQuestionnaireForm and GetQuestionnaireBonusValue already do, so an unknown purpose fails the same way it does today. A stored result GUID is expected to resolve to at least one QuestionnaireResult row. The checkout reader makes the same assumption with its [0] index, so I do not add a different error path. I compare the result GUID against Guid.Empty with ==, which is value equality for Guid. All lookups use CustomerGuid from the base controller, like the Do methods. The checks and readers are therefore about the current customer, which matches the save paths they mirror. The save paths for checkout and open surveys that take a customer GUID are not touched.

Nothing else in the public surface changes. SaveProductQualitySurveyResult, SaveShoppingExperienceSurveyResult and the Do methods return the same values in the same cases, and the Do methods still add the row to the loaded dataset and call the same log methods. The only difference inside them is that the key lookup goes through the helper, which forwards to the same generated Find method with the same values. The header comment gains a sentence about reading stored answers back. The "Same pattern as the product quality path" comment in DoShoppingExperienceSurvey stays true.

A test should pin down several things. HasDoneProductQualitySurvey must agree with the -1/0 outcome of SaveProductQualitySurveyResult for the same key, both before and after a save. A style difference must count as a different product quality key but not matter for shopping experience. The reader must return the stored result GUID with the result's own form even when the purpose now points at another form. It must return the first purpose form with Guid.Empty when no row exists. A regression test should also confirm that the Do methods still log exactly one new row on a first save and none on a repeat.

I also want the helpers' parameter order to be the obvious one, because new callers will copy it from the public methods. The public checks and readers all take the date, shop, crid and invoice in the same order as SaveShoppingExperienceSurveyResult and SaveProductQualitySurveyResult, with the style last. A page that already holds the arguments for a save can ask the check or the reader with the same values.

@@ -6,7 +6,9 @@
  * survey. The form readers map a questionnaire purpose ID to a form GUID through SurveyDS and then
  * load the form from QuestionnaireLogicManager. CustomerGuid and CurrentMarketID come from the
  * base controller, so lookups and logs apply to the current customer and market unless a customer
- * GUID is passed in.
+ * GUID is passed in. Product quality and shopping experience answers can also be checked for and
+ * read back by their transaction key, so a page can tell a customer that a survey is already done
+ * or show what was answered.
  */
 using System;
 
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Returns 0 when a new product quality record was logged and -1 when the current customer
 		/// already has one for the same shop, date, crid, invoice and style. The answers are stored
-		/// before that check, so they are saved even when -1 comes back.
+		/// before that check, so they are saved even when -1 comes back. Callers that want to avoid
+		/// storing a second answer set can ask HasDoneProductQualitySurvey first.
 		/// </summary>
 		public int SaveProductQualitySurveyResult(DateTime transactionDate, string shopID, string crid, int invoice, string styleID, QuestionnaireDS questionnaireResult)
 		{
@@ -38,6 +41,27 @@
 			SaveQuestionnaireResult(questionnaireResult);
 
 			return DoShoppingExperienceSurvey(transactionDate, shopID, crid, invoice, questionnaireResult.QuestionnaireResult[0].QuestionnaireResultGUID);
+		}
+
+		/// <summary>
+		/// Tells whether the current customer already has a product quality record for the same
+		/// shop, date, crid, invoice and style, the same key the save method checks.
+		/// </summary>
+		public bool HasDoneProductQualitySurvey(DateTime transactionDate, string shopID, string crid, int invoice, string styleID)
+		{
+			SurveyDS ds = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
+
+			return FindDoneProductQualitySurvey(ds, transactionDate, shopID, crid, invoice, styleID) != null;
+		}
+
+		/// <summary>
+		/// Same as the product quality check, keyed by shop, date, crid and invoice with no style.
+		/// </summary>
+		public bool HasDoneShoppingExperienceSurvey(DateTime transactionDate, string shopID, string crid, int invoice)
+		{
+			SurveyDS ds = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
+
+			return FindDoneShoppingExperienceSurvey(ds, transactionDate, shopID, crid, invoice) != null;
 		}
 
 		/// <summary>
@@ -143,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// Returns the current customer's stored product quality answers for the transaction key,
+		/// together with the form they were given on. When there is no record, the form of the
+		/// first purpose row is returned with Guid.Empty as the result GUID, as the checkout lookup
+		/// does when nothing matches.
+		/// </summary>
+		public QuestionnaireDS GetDSProductQualitySurveyFormAndResult(string questionnairePurposeID, DateTime transactionDate, string shopID, string crid, int invoice, string styleID)
+		{
+			SurveyDS doneDS = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
+			SurveyDS.ProductQualitySurveyRow row = FindDoneProductQualitySurvey(doneDS, transactionDate, shopID, crid, invoice, styleID);
+
+			return GetDSStoredSurveyFormAndResult(questionnairePurposeID, row == null ? Guid.Empty : row.QuestionnaireResultGUID);
+		}
+
+		/// <summary>
+		/// Same as the product quality reader, keyed without a style.
+		/// </summary>
+		public QuestionnaireDS GetDSShoppingExperienceSurveyFormAndResult(string questionnairePurposeID, DateTime transactionDate, string shopID, string crid, int invoice)
+		{
+			SurveyDS doneDS = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
+			SurveyDS.ShoppingExperienceSurveyRow row = FindDoneShoppingExperienceSurvey(doneDS, transactionDate, shopID, crid, invoice);
+
+			return GetDSStoredSurveyFormAndResult(questionnairePurposeID, row == null ? Guid.Empty : row.QuestionnaireResultGUID);
+		}
+
+		/// <summary>
 		/// Like the form lookup, the bonus comes from the first purpose row only.
 		/// </summary>
 		public decimal GetQuestionnaireBonusValue(string questionnairePurposeID)
@@ -164,7 +213,7 @@
 			// means no earlier record exists, and the new row is then added to that same dataset
 			// before the whole set is handed to the log call.
 			SurveyDS ds = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
-			if (ds.ProductQualitySurvey.FindByShopTransactionDateCridInvoiceStyle(shopID, transactionDate, crid, invoice, styleID) == null)
+			if (FindDoneProductQualitySurvey(ds, transactionDate, shopID, crid, invoice, styleID) == null)
 			{
 				SurveyDS.ProductQualitySurveyRow newRow = ds.ProductQualitySurvey.NewProductQualitySurveyRow();
 				newRow.TransactionDate = transactionDate;
@@ -189,7 +238,7 @@
 		{
 			SurveyDS ds = SurveyLogicManager.Instance.GetDSDoneSurvey(CustomerGuid);
 			// Same pattern as the product quality path, keyed without a style.
-			if (ds.ShoppingExperienceSurvey.FindByTransactionDateShopCridInvoice(transactionDate, shopID, crid, invoice) == null)
+			if (FindDoneShoppingExperienceSurvey(ds, transactionDate, shopID, crid, invoice) == null)
 			{
 				SurveyDS.ShoppingExperienceSurveyRow newRow = ds.ShoppingExperienceSurvey.NewShoppingExperienceSurveyRow();
 				newRow.TransactionDate = transactionDate;
@@ -261,6 +310,41 @@
 			return SurveyLogicManager.Instance.GetDSDoSurvey(questionnairePurposeID, CustomerGuid, orderID, CurrentMarketID);
 		}
 
+		/// <summary>
+		/// Looks up a done product quality row by its key, taken in the same order as the public
+		/// methods. Returns null when there is none.
+		/// </summary>
+		private SurveyDS.ProductQualitySurveyRow FindDoneProductQualitySurvey(SurveyDS ds, DateTime transactionDate, string shopID, string crid, int invoice, string styleID)
+		{
+			return ds.ProductQualitySurvey.FindByShopTransactionDateCridInvoiceStyle(shopID, transactionDate, crid, invoice, styleID);
+		}
+
+		/// <summary>
+		/// Looks up a done shopping experience row by its key. Returns null when there is none.
+		/// </summary>
+		private SurveyDS.ShoppingExperienceSurveyRow FindDoneShoppingExperienceSurvey(SurveyDS ds, DateTime transactionDate, string shopID, string crid, int invoice)
+		{
+			return ds.ShoppingExperienceSurvey.FindByTransactionDateShopCridInvoice(transactionDate, shopID, crid, invoice);
+		}
+
+		/// <summary>
+		/// With a stored result, the form is the one the answers were given on. Without one
+		/// (Guid.Empty), the form comes from the first purpose row and no answers are attached.
+		/// </summary>
+		private QuestionnaireDS GetDSStoredSurveyFormAndResult(string questionnairePurposeID, Guid questionnaireResultGuid)
+		{
+			if (questionnaireResultGuid == Guid.Empty)
+			{
+				SurveyDS ds = GetDSDoSurvery(questionnairePurposeID);
+				return GetDSQuestionnaireFormAndResult(ds.QuestionnairePurpose[0].QuestionnaireFormID, Guid.Empty);
+			}
+
+			QuestionnaireDS resultDS = QuestionnaireLogicManager.Instance.GetDSQuestionnaireResult(questionnaireResultGuid);
+			Guid questionnaireFormID = resultDS.QuestionnaireResult[0].QuestionnaireGUID;
+
+			return GetDSQuestionnaireFormAndResult(questionnaireFormID, questionnaireResultGuid);
+		}
+
 		#endregion
 	}
 }
